The system parameters accept values that cannot work and say nothing about it. The client port takes any integer, so 70000 or a negative number is stored like a real port. The default operator takes any database entity, although its stored value is read back as an operator. In both cases the mistake only shows up later, far from where it was made. Such values should be refused on assignment, with a clear Portuguese message naming the setting and what is expected, and the previous value kept. Every port from 0 to 65535, and clearing the default operator, must keep working.

Two settings here have a narrower meaning than their declared type. PortoClientes is an int, and its setter copies whatever it receives into _PortoClientes. The comment on that field says outright that there is no range check. OperadorPorDefeito is declared as IDBEntityBase, and its setter is just as trusting, yet GetValueType answers typeof(QuabeLor.Business.Config.Operadores.Operador) for that property. So the class already knows which concrete type it expects but never tells a caller who supplies another one.

The consequence is a late and misleading failure. A port of 70000 sits in the configuration until something tries to use it, and the error raised then probably speaks of sockets or endpoints instead of a setting. A wrong entity as default operator is probably worse: it may be saved, then read back as an Operador, giving either a failed load or a different record altogether. The setter is the one point where both the bad value and the name of the setting are at hand, so that is where I want the error raised.

For the port I compare against IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535, and throw ArgumentOutOfRangeException with the offending value attached. Take 70000: today the setter stores it and the getter returns 70000. With the check, the assignment throws, the message says that the Porto dos Clientes must be between 0 and 65535, and a fresh object still holds its default of 1503. With 8080 nothing differs: it is stored and returned both before and after.

Zero deserves a thought. It is not a port that clients can dial, so a lower bound of 1 is tempting. But zero is also the usual way to say "not set" or "let the system choose", and an installation may have it saved. Refusing it would break something that is accepted today for a reason I can only guess at, so I keep it legal and say so in a comment. Clamping an impossible value into range is the other alternative, and I reject it because it would swap silent acceptance for silent alteration.

For the operator I check that a non-null value is an instance of the expected type and otherwise throw ArgumentException, giving both the expected and the received type names. Assigning some other entity today simply succeeds; with the check it fails and the earlier operator stays in place. Null remains valid, because the field starts out null and clearing the default is a reasonable thing to do. Classes derived from Operador pass as well, since IsInstanceOfType accepts them.

Changing the property type to Operador would let the compiler do this work, but the property is public and other code may rely on the interface type, so I leave the signature alone. What I do want is a single source for the expected type. If the setter carried its own typeof next to the one in GetValueType, the two could drift, and the setter would then refuse exactly what the loader produces. One private static Type used by both prevents that, and GetValueType keeps returning the same type as now.

The main risk lies in loading. If a saved configuration already contains an impossible port, restoring it will probably go through this setter and now raise an error. That is the intended outcome, but if the base class sets properties by reflection the exception may arrive wrapped, so it still has to be checked that the message reaches the person fixing the setting. Sige3Parameters derives from this class and overrides CreateObject; neither that override nor its signature is affected. The comment about the missing range check becomes false and has to be rewritten.

Tests should pin the port boundaries: 0 and 65535 accepted, -1 and 65536 refused, with PortoClientes unchanged after a refusal. For the operator they should cover an Operador, null, and some other IDBEntityBase implementation, checking that the last one throws, that the message names both types, and that the operator set before it survives. I would assert on the exception type and those key parts of the text instead of the full message, because the framework adds its own wording about the parameter.

@@ -23,12 +23,18 @@
         String _SAPWD = "1234";
         Boolean _SistemaEmFormacao = false;
         bool _AutoLogin;
+        /// <summary>
+        /// Concrete type behind the interface-typed default operator. GetValueType reads the stored
+        /// value as this type, and the OperadorPorDefeito setter refuses anything else.
+        /// </summary>
+        static readonly Type _TipoOperador = typeof(QuabeLor.Business.Config.Operadores.Operador);
         IDBEntityBase _OperadorPorDefeito;
         String _ChaveActivacao;
         String _ChaveUtilizacao;
         Boolean _ManualActivaPlaca = false;
         /// <summary>
-        /// The client port defaults to 1503; the setter accepts any int without a range check.
+        /// The client port defaults to 1503; the setter refuses values outside the valid port
+        /// range and keeps the previous one.
         /// </summary>
         int _PortoClientes = 1503;
         /// <summary>
@@ -78,7 +84,22 @@
         public bool ManualActivaPlaca { get { return _ManualActivaPlaca; } set { _ManualActivaPlaca = value; } }
 
         [ParameterDescription("Porto dos Clientes")]
-        public int PortoClientes { get { return _PortoClientes; } set { _PortoClientes = value; } }
+        public int PortoClientes
+        {
+            get { return _PortoClientes; }
+            set
+            {
+                // Zero stays allowed, since a saved configuration may hold it as "not set".
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "O Porto dos Clientes deve estar entre {0} e {1}.",
+                        System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+                }
+
+                _PortoClientes = value;
+            }
+        }
 
         [ParameterDescription("Auto Login")]
         public bool AutoLogin { get { return _AutoLogin; } set { _AutoLogin = value; } }
@@ -87,7 +108,18 @@
         public IDBEntityBase OperadorPorDefeito
         {
             get { return _OperadorPorDefeito; }
-            set { _OperadorPorDefeito = value; }
+            set
+            {
+                // Null is valid and clears the default operator.
+                if (value != null && !_TipoOperador.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(String.Format(
+                        "O Operador por Omissão deve ser do tipo {0}, mas foi indicado um valor do tipo {1}.",
+                        _TipoOperador.FullName, value.GetType().FullName), "value");
+                }
+
+                _OperadorPorDefeito = value;
+            }
         }
 
         /// <summary>The stored default operator is read as an operator.</summary>
@@ -95,7 +127,7 @@
         {
             // Matches on the literal property name. Renaming OperadorPorDefeito without changing
             // this string would send it through the base rule and lose the Operador type.
-            return pi.Name == "OperadorPorDefeito" ? typeof(QuabeLor.Business.Config.Operadores.Operador) : base.GetValueType(pi);
+            return pi.Name == "OperadorPorDefeito" ? _TipoOperador : base.GetValueType(pi);
         }
 
         [ParameterDescription("Chave de Activação")]
